The High3 results panel gives the number of exam participants and then only a bare head count for each university and each admission entry. A count of 12 means something different in a grade of 150 than in one of 600, so the player has to do the division to judge a year. Each row in both lists should also show what percentage of the participants its count represents. Rows with nobody in them should keep reading as a plain zero, a small non-zero share must not look like zero, and a grade with no participants must still display sensibly. The participant message stays as it is.

The panel shows two kinds of number that belong together but never meet. ShowAdmitData writes the grade's TotalCount into MsgText, and each row in the two lists then prints whatever HTestData returns for its university or admission level. The rows use a bare ToString on that count, so nothing on a row relates it to the size of the grade. The player can work it out, but only by dividing every row by the number in the message.

The data for a share is already at hand. Both row methods receive the GradeInfo, and TotalCount is a member of that same type, as the participant message shows. The gap is purely one of presentation: no new statistics have to be collected, and nothing in HTestData has to change. That keeps the work inside this panel, which is the right place for deciding how a result reads.

I want the share beside the count, not in place of it. The head count is the primary fact and players may already look for it, so a row reads as the count followed by a percentage in parentheses. I put both in the second child's Text, because the row code only relies on two children, name and count. Adding a third Text would mean altering both row prefabs as well, which is a larger change for the same information.

ShowLeftItem and ShowRightItem are the same method twice. They differ in the list, the prefab path, and which lookup supplies the count. If I add the percentage to each, the formatting rule has to be kept in step in two places. So I fold them into one ShowItem that takes the list, the prefab path, the title, the count and the total, and let ShowLeftData and ShowRightData do their own lookup. The university side still looks up by id and the admission side still looks up by level, which is a real difference that should stay visible where the loops are.

The denominator deserves some care. Today ShowAdmitData fetches a GradeInfo for the message, and ShowLeftData and ShowRightData each fetch another one by grade. For plain counts that hardly matters, but a percentage is only honest if it is measured against the participant number printed above it. I therefore hand the GradeInfo that feeds the message to both lists, so that message, counts and shares all come from one object. The callbacks capture grade_info instead of grade, and the comment about the captured local has to say so.

That capture assumes LoadData runs its callback during the call, or at least before the results change. It probably does, since it hands over index and height by ref for the rows to advance, but it is worth confirming. Even if it ran later, the rows would still agree with the message that was written when the panel opened, which is the behaviour I would choose anyway.

Take a university with 12 students in a grade of 150 participants. Under the present lines its row reads "12". Under the new ones the share is 12 * 100 / 150, which is 8, and the row reads "12 (8.0%)". The multiplication uses 100f, so the division happens in floating point; with integers, 1 out of 150 would come out as 0 instead of 0.7. One decimal place is enough to separate neighbouring universities without making the row long.

Rounding creates a misleading case at the low end. One student out of 3000 is about 0.03 percent, which one decimal place prints as 0.0%, next to a count that says somebody got in. For a positive count whose share is below 0.1 I print "不足0.1%" instead, so that row reads "1 (不足0.1%)". I prefer the word to a less-than sign because the panel's text is Chinese and because an angle bracket can be taken for markup in a Text with rich text enabled. Exactly one in a thousand is not below the limit and prints 0.1%.

At the high end, 2999 out of 3000 rounds to 100.0%. I leave that alone: the count stands right beside it, and it takes an almost unanimous result in a very large grade to produce it. A second special wording would cost more attention than it saves.

Zero needs two decisions. A university nobody entered still gets its row, since the summary on ShowLeftData promises a row for every configured university, and "0 (0.0%)" down a long list would be noise, so a zero count stays "0" as it is now. A grade with no participants would otherwise divide by zero and, in floating point, print an infinity or a NaN whenever the zero-count shortcut did not catch it. With a total of zero or less the row falls back to the bare count.

The outside surface does not move. The result handler opens the panel through Show with its callback, and the exam season tests close it through OnCloseClick; neither path depends on how a row is worded. The public list fields keep their names, so scene references hold. Rows still add their own sizeDelta.y to the running height, so the layout calculation is the same. What does need a look in the editor is whether the count Text in both prefabs is wide enough for the longer string, because a narrow one could wrap or clip it.

A test should pin the wording through the rows themselves: 12 of 150 gives "12 (8.0%)", 1 of 3000 gives "1 (不足0.1%)", 1 of 1000 gives "1 (0.1%)", a zero count gives "0", and a grade with no participants gives counts with no percentage at all. It should check one row in each list, since the lookups differ, and confirm that index and height still advance once per row. The header comment also needs a sentence about the share so that it describes what the rows now contain.

@@ -2,7 +2,8 @@
  * Shows exam and admission results for the High3 grade. ShowAdmitData writes the participant count
  * to MsgText, then loads two lists. The left list gets a row per configured university, with its
  * count taken from the grade's HTestData. The right list gets a row per configured admission
- * entry, looked up by its level. Each list calls back with a shared index and height that its rows
+ * entry, looked up by its level. A row shows its count followed by its share of the participants.
+ * Each list calls back with a shared index and height that its rows
  * advance. Closing hides the panel before the stored callback runs.
  */
 using HeadMaster.Conf;
@@ -16,6 +17,12 @@
 
     public ListControl LeftList;
     public ListControl RightList;
+
+    private const string LeftItemPrefab = "Prefab/AdmitItem1";
+    private const string RightItemPrefab = "Prefab/AdmitItem2";
+
+    // Smallest percentage that one decimal place can show; anything below it is worded instead.
+    private const float MinShownShare = 0.1f;
 
     private UnityAction _close_event;
 
@@ -49,53 +56,73 @@
     /// Adds a row for every configured university, including those with a count of zero, so the row
     /// count always equals the number of configured universities.
     /// </summary>
-    private void ShowLeftData(int grade, ref int index, ref float height)
+    private void ShowLeftData(HeadMaster.Data.GradeInfo info, ref int index, ref float height)
     {
-        HeadMaster.Data.GradeInfo info = StageManager.Instance.SchoolInfo.StudentInfo.GetGradeInfo(grade, true);
         foreach (var univ in ConfManager.Instance.StudentUnivs.Values)
         {
-            ShowLeftItem(index, univ, info, ref height);
+            int count = info.HTestData.GetUniv(univ.id);
+            ShowItem(LeftList, LeftItemPrefab, index, univ.name, count, info.TotalCount, ref height);
             ++index;
         }
     }
 
-    private void ShowRightData(int grade, ref int index, ref float height)
+    private void ShowRightData(HeadMaster.Data.GradeInfo info, ref int index, ref float height)
     {
-        HeadMaster.Data.GradeInfo info = StageManager.Instance.SchoolInfo.StudentInfo.GetGradeInfo(grade, true);
         // StudentAdmits is iterated directly, not through Values, and each entry's count is looked
         // up by level rather than id.
         foreach (var admit in ConfManager.Instance.StudentAdmits)
         {
-            ShowRightItem(index, admit, info, ref height);
+            int count = info.HTestData.GetAdmit(admit.level);
+            ShowItem(RightList, RightItemPrefab, index, admit.name, count, info.TotalCount, ref height);
             ++index;
         }
     }
 
-    private void ShowLeftItem(int index, StudentUniv conf, HeadMaster.Data.GradeInfo info, ref float height)
+    /// <summary>
+    /// Fills one row of either list: the name goes in the first child, the count and its share of
+    /// the participants in the second. The row's height is added to the running height.
+    /// </summary>
+    private void ShowItem(ListControl list, string prefab, int index, string title, int count, int total, ref float height)
     {
-        Transform item = LeftList.GetChild(index, "Prefab/AdmitItem1");
-        item.GetChild(0).GetComponent<Text>().text = conf.name;
-        item.GetChild(1).GetComponent<Text>().text = info.HTestData.GetUniv(conf.id).ToString();
+        Transform item = list.GetChild(index, prefab);
+        item.GetChild(0).GetComponent<Text>().text = title;
+        item.GetChild(1).GetComponent<Text>().text = FormatCount(count, total);
         item.gameObject.SetActive(true);
 
         height += item.GetComponent<RectTransform>().sizeDelta.y;
     }
 
-    private void ShowRightItem(int index, StudentAdmit conf, HeadMaster.Data.GradeInfo info, ref float height)
+    /// <summary>
+    /// Returns the count with its share in parentheses, or the bare count when it is zero or when
+    /// there are no participants to measure it against.
+    /// </summary>
+    private string FormatCount(int count, int total)
     {
-        Transform item = RightList.GetChild(index, "Prefab/AdmitItem2");
-        item.GetChild(0).GetComponent<Text>().text = conf.name;
-        item.GetChild(1).GetComponent<Text>().text = info.HTestData.GetAdmit(conf.level).ToString();
-        item.gameObject.SetActive(true);
+        if (count <= 0 || total <= 0)
+        {
+            return count.ToString();
+        }
+        return count + " (" + FormatShare(count, total) + ")";
+    }
 
-        height += item.GetComponent<RectTransform>().sizeDelta.y;
+    private string FormatShare(int count, int total)
+    {
+        float share = count * 100f / total;
+        // A row with somebody in it must not read as 0.0%.
+        if (share < MinShownShare)
+        {
+            return "不足" + MinShownShare.ToString("F1") + "%";
+        }
+        return share.ToString("F1") + "%";
     }
 
     private void ShowAdmitData()
     {
-        // Fixed to the High3 grade; both list callbacks below capture this local.
+        // Fixed to the High3 grade.
         int grade = (int)HeadMaster.Data.GradeType.High3;
 
+        // Both list callbacks below capture grade_info, so the shares in the rows are measured
+        // against the same participant count that MsgText shows.
         HeadMaster.Data.GradeInfo grade_info = StageManager.Instance.SchoolInfo.StudentInfo.GetGradeInfo(grade, true);
         MsgText.text = "参加高考人数为:" + grade_info.TotalCount;
 
@@ -103,12 +130,12 @@
         // start at the index the list passes in.
         LeftList.LoadData((ref int index, ref float height) =>
         {
-            ShowLeftData(grade, ref index, ref height);
+            ShowLeftData(grade_info, ref index, ref height);
         });
 
         RightList.LoadData((ref int index, ref float height) =>
         {
-            ShowRightData(grade, ref index, ref height);
+            ShowRightData(grade_info, ref index, ref height);
         });
     }
 }
